A load profile settles doubtful watts declarations in silence. When two points share one start instant, one quietly takes over from the other, and an instant before the first point quietly borrows that point's watts. Someone puzzling over an energy figure has no trace of either. Make both situations show up in the diagnostic output, without flooding it and without changing any computed figure.

The constructor sorts the points by `FromUtc` and accepts whatever it is given. `OrderBy` is stable, so points with an equal `FromUtc` keep the order in which the caller passed them, and the lookup, which stops only at the first breakpoint past the instant, ends on the last of them. The others have no effect from that instant on. The second silent decision is in the return expression of the lookup: when no breakpoint has been reached, `current` is null and the first point answers instead. Both rules are sensible, but they also hide a mistyped date or a double declaration, and the resulting figure looks as sound as any other.

I want to report these through `System.Diagnostics.Trace`, since it is in the standard library and needs no logger passed into the constructor. That keeps the constructor signature as it is, which matters because the catalogue, the integrator, the left-on detector and the tests all call it with two arguments. Throwing on a shared instant would be stricter, but it would break input that is accepted today, so a warning is the right strength.

The shared instant can be checked once, right after sorting, by comparing neighbours. Given 60 W and then 75 W, both from 10:00, a lookup at 11:00 yields the 75 W point today and nothing is said; afterwards it yields the same point, and construction has written a warning naming both wattages and the instant. The wording has to be careful here: if the pair opens the timeline, the 60 W point still answers for 09:00 through the fallback. So the message says superseded, not unused. Three points at one instant give two warnings, one for each that is overtaken.

The fallback is different, because it depends on the instant asked for. The integrator calls `At` for each stretch between cuts, so a warning on every call could swamp the output. A private flag limits it to the first occurrence per profile. With a single 60 W point from 10:00, asking for 09:00 returns that point now and will still do so, with one warning added; asking for 08:00 next adds nothing. The flag takes no lock: should two threads race on it, the worst outcome is a repeated message. An empty timeline must stay quiet, because callers build a profile from a null list as an ordinary default, and the zero point is the expected answer there.

A test should attach a trace listener and pin down one warning for two points at the same instant, one for two successive early lookups, and none for an empty timeline or for distinct, ordered points queried after the first. It should also assert the returned points, so the results are held fixed. One limit remains: the profile does not know which luminaire it belongs to, so the messages can only say switch or dimmer alongside the watts and the instants. `Trace` calls also compile away without the TRACE symbol, which the build probably defines but which is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sellevan.Dashboard.Engine.State;
 
@@ -18,6 +19,26 @@
             // Sorting here lets At stop at the first breakpoint past the instant; callers may pass
             // points in any order, and a null list becomes empty.
             Timeline = (timeline ?? new WattsPoint[0]).OrderBy(p => p.FromUtc).ToList();
+            TraceSupersededPoints();
+        }
+
+        // Set once the fallback to the first point has been traced, so that integrating a long
+        // span does not repeat the warning for every interval.
+        private bool _fallbackTraced;
+
+        // Of several points sharing one FromUtc, only the last is in force from that instant on;
+        // the overtaken ones are traced, since they usually mean a double declaration.
+        private void TraceSupersededPoints()
+        {
+            for (int i = 1; i < Timeline.Count; i++)
+            {
+                WattsPoint before = Timeline[i - 1];
+                WattsPoint after = Timeline[i];
+                if (before.FromUtc == after.FromUtc)
+                    Trace.TraceWarning(
+                        "Load profile ({0}): {1} W from {2:o} is superseded by {3} W declared for the same instant.",
+                        IsSwitch ? "switch" : "dimmer", before.Watts, before.FromUtc, after.Watts);
+            }
         }
 
         public bool IsSwitch { get; private set; }
@@ -38,6 +59,14 @@
                     break;
                 current = p;
             }
+            // An empty timeline is an ordinary default and is not traced.
+            if (current == null && Timeline.Count > 0 && !_fallbackTraced)
+            {
+                _fallbackTraced = true;
+                Trace.TraceWarning(
+                    "Load profile ({0}): {1:o} lies before the first point at {2:o}; using its {3} W. Further cases are not traced.",
+                    IsSwitch ? "switch" : "dimmer", utc, Timeline[0].FromUtc, Timeline[0].Watts);
+            }
             // Falls back to the first point so instants before any breakpoint still get watts, and
             // to an included zero point so callers never null-check.
             return current ?? Timeline.FirstOrDefault() ?? new WattsPoint(DateTime.MinValue, 0, true);
